The end-to-end tests say little about the two files the voice-note server leaves behind. For the saved WAV they only check the first four bytes, "RIFF". They never confirm that the header declares 16 kHz, 16-bit mono PCM or that its size fields match the audio that was sent. For the monthly usage CSV they cover only two durations, 0.25 s and 1.5 s, and only a file holding a single line. Please add coverage that pins down the WAV header, the rounding of seconds at more durations including an exact whole second, and one line appended per finished note.

Today the first test, the one with translation on, reads the WAV written for `Id('a')`. It asserts that the first four bytes are "RIFF" and that everything after byte 44 equals the PCM that was sent. Between those two checks there are forty bytes that nothing looks at: the RIFF chunk size, the "WAVE" and "fmt " tags, the format code, channel count, sample rate, byte rate, block align, bits per sample, the "data" tag and the data size. A server that wrote a header with a stale size, a wrong sample rate or two channels would still pass. The file would still be wrong for any player or for the speech service reading it back.

The audio the tests send is fixed by the `Audio` helper: one `short` per sample, `16000 * segundos` samples, so 16 kHz, 16-bit, mono. The expected header therefore follows from the test's own input, with no knowledge of the server's internals. The values are format 1, channels 1, rate 16000, byte rate 32000, block align 2, bits 16, fmt chunk length 16. The data size is the byte count sent, and the RIFF size is 36 plus that. For the first test the audio is `Audio(1.5)`, which gives 24000 samples and 48000 bytes. So I expect 48036 at offset 4 and 48000 at offset 40. I'll put these checks in a static helper, `ComprobarCabeceraWav(byte[] wav, int bytesAudio)`, next to the other helpers. It still asserts "RIFF" first, so the current check is kept, not dropped, and the following `wav.Skip(44)` comparison stays as it is. I read the little-endian fields with `BitConverter.ToInt32`/`ToInt16`, which is in keeping with `Audio` itself producing its samples through `BitConverter.GetBytes`.

I only call the header helper on the translated note. In the second test the GA reply carries 44 zero bytes before the audio, so I can't say what the on-disk header looks like when translation is off. I won't assert something the current tests give me no grounds for.

The second gap is the CSV seconds field. The existing tests show that 1.5 s is logged as 2 and 0.25 s as 1. That is consistent with rounding up to the whole second, but it leaves open the most likely mistake, an exact whole second. Code that did "truncate and add one" would log 1.0 s as 2 and still pass both current cases. A parameterised `[Theory]` with `[InlineData]` covers this cheaply. I'll use 0.25 → 1 and 1.5 → 2, which restate what is already known, plus 1.0 → 1 and 2.5 → 3. 1.0 s is exactly 32000 bytes, the same boundary the first test already uses for its "[audio 1.00 s" CT. Under truncate-plus-one it would give 2, and under rounding up it gives 1, which is what I expect. 2.5 s is 80000 bytes, far below the 16 MB cap in `MensajesMalFormados`.

The theory runs with translation off so no CT messages mix into the reply. The exchange then mirrors the second test, except that the NA carries 1 instead of 3: NA acknowledged as "NA0000000101", then CA and FA, and the last message is an FT. The CSV line is matched as a whole with the same regex shape the first test uses, ending in `,{esperados},0`. xUnit builds a fresh instance per case, so every case gets its own temp folder and the CSV holds exactly one line. `Single()` is therefore a fair assertion.

Third, appending. Each test that reads the CSV after finishing a note does so with `Single()`, so nothing checks that a second note adds a line rather than overwriting the file. Nothing checks order either. I'll add a fact that finishes two notes, `Id('i')` then `Id('j')`, over two connections to the same server, and expects exactly two lines starting with those ids in that order. I don't tie the rounded seconds to the line in that test, because the theory already covers that. Each note sends `Audio(0.5)`.

The limit test is also a natural place to check appending against a file the test itself seeded. It writes three lines before starting the server. After note `d` (2 s, translated) it only asserts the FT. I'll add a check that the file now has four lines and that the fourth is `Id('d')` with 2 seconds and flag 1. That also backs up the comment's arithmetic, 6 + 2 = 8, on which the later "NA0000000401" assertion rests.

That test currently builds the CSV path inline with the same interpolation that `LineasCsv` uses. Since I'm touching both, I'll pull the path into a small `RutaCsv()` expression and have `LineasCsv` and the seeding `File.WriteAllText` both use it. That way the path the limit test writes can't drift from the path the assertions read. The string is the same, so nothing about which file is written changes.

One edge worth noting is the month boundary. Both the seed and the reads call `DateTime.UtcNow` separately. That was already true before and is unchanged. Centralising the path doesn't make it worse.

Another is `Assert.Equal(1, BitConverter.ToInt16(...))`. Type inference picks `int` for the generic parameter because `short` converts implicitly, so the comparison is numeric and compiles without casts. The field offsets are the standard 44-byte layout: 4, 8 ("WAVEfmt " read as eight bytes), 16, 20, 22, 24, 28, 32, 34, 36 and 40.

Nothing in the helpers the other tests use changes behaviour. `Enviar`, `Recibir`, `RecibirHastaCierre`, `Audio`, `Id` and `Arrancar` are untouched, and `LineasCsv` reads the same file as before. The comment above the header assertion in the first test changes to describe the fuller check, so it stays accurate. No new using directive is needed, because `Xunit`, `System.Text`, `System.Linq` and `System.IO` are already imported.

@@ -120,8 +120,26 @@
 
     static string Id(char c) => new string(c, 32);
 
-    static string[] LineasCsv() =>
-        File.ReadAllLines($"{Dir}\\NotasDeVoz.{DateTime.UtcNow.Year}.{DateTime.UtcNow.Month:D2}.csv");
+    static string RutaCsv() => $"{Dir}\\NotasDeVoz.{DateTime.UtcNow.Year}.{DateTime.UtcNow.Month:D2}.csv";
+
+    static string[] LineasCsv() => File.ReadAllLines(RutaCsv());
+
+    // Cabecera RIFF de 44 bytes para PCM 16 kHz 16 bits mono, con los tamaños del audio enviado
+    static void ComprobarCabeceraWav(byte[] wav, int bytesAudio)
+    {
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(36 + bytesAudio, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(32000, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(bytesAudio, BitConverter.ToInt32(wav, 40));
+    }
 
     [Fact]
     public void NotaConTextoDevuelveResultadosFinYLineaDeConsumo()
@@ -149,9 +167,28 @@
         // 1.5 s of audio is logged as 2 seconds with translated flag 1.
         Assert.Matches($"^{Id('a')},[0-9/]+ [0-9:]+,2,1$", LineasCsv().Single());
         byte[] wav = File.ReadAllBytes(Path.Combine(Dir, $"{Id('a')}.wav"));
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
-        // The WAV is a 44-byte RIFF header followed by the exact PCM that was sent.
+        // The WAV is a 44-byte RIFF header for 16 kHz 16-bit mono PCM, whose size fields match the
+        // audio, followed by the exact PCM that was sent.
+        ComprobarCabeceraWav(wav, audio.Length);
         Assert.Equal(audio, wav.Skip(44));
+    }
+
+    // Los segundos del CSV se redondean hacia arriba; un segundo exacto no suma uno más
+    [Theory]
+    [InlineData(0.25, 1)]
+    [InlineData(1.0, 1)]
+    [InlineData(1.5, 2)]
+    [InlineData(2.5, 3)]
+    public void SegundosDeConsumoSeRedondeanHaciaArriba(double segundos, int esperados)
+    {
+        Arrancar(traduccion: false);
+        NetworkStream s = Conectar();
+        Enviar(s, "NA00000001" + "1" + Id('h'));
+        Assert.Equal("NA0000000101", Recibir(s));
+        Enviar(s, "CA00000002", Audio(segundos));
+        Enviar(s, "FA00000003");
+        Assert.Matches("^FT[0-9A-F]{8}$", RecibirHastaCierre(s).Last());
+        Assert.Matches($"^{Id('h')},[0-9/]+ [0-9:]+,{esperados},0$", LineasCsv().Single());
     }
 
     [Fact]
@@ -205,7 +242,7 @@
     public void LimiteMensualDeshabilitaLaTraduccion()
     {
         Directory.CreateDirectory(Dir);
-        File.WriteAllText($"{Dir}\\NotasDeVoz.{DateTime.UtcNow.Year}.{DateTime.UtcNow.Month:D2}.csv",
+        File.WriteAllText(RutaCsv(),
             "n1,2026/01/01 00:00:00,4,1\nn2,2026/01/01 00:00:00,9,0\nn3,2026/01/01 00:00:00,2,1\n");
         Arrancar(traduccion: true, maxSegundos: 8);
         NetworkStream s = Conectar();
@@ -214,6 +251,10 @@
         Enviar(s, "CA00000002", Audio(2));
         Enviar(s, "FA00000003");
         Assert.Matches("^FT", RecibirHastaCierre(s).Last());
+        // La nota se añade tras las tres líneas previas del mes, con 2 s traducidos
+        string[] lineas = LineasCsv();
+        Assert.Equal(4, lineas.Length);
+        Assert.Matches($"^{Id('d')},[0-9/]+ [0-9:]+,2,1$", lineas[3]);
         s = Conectar();
         Enviar(s, "NA00000004" + "2" + Id('e'));
         Assert.Equal("NA0000000401", Recibir(s));
@@ -225,6 +266,26 @@
         s = Conectar();
         Enviar(s, "NA00000005" + "2" + Id('f'));
         Assert.Equal("NA0000000501", Recibir(s));
+    }
+
+    // Cada nota terminada añade su línea al CSV del mes, en el orden en que se terminan
+    [Fact]
+    public void CadaNotaAnadeSuLineaAlCsvDelMes()
+    {
+        Arrancar(traduccion: false);
+        foreach (char c in new[] { 'i', 'j' })
+        {
+            NetworkStream s = Conectar();
+            Enviar(s, "NA00000001" + "1" + Id(c));
+            Assert.Equal("NA0000000101", Recibir(s));
+            Enviar(s, "CA00000002", Audio(0.5));
+            Enviar(s, "FA00000003");
+            Assert.Matches("^FT[0-9A-F]{8}$", RecibirHastaCierre(s).Last());
+        }
+        string[] lineas = LineasCsv();
+        Assert.Equal(2, lineas.Length);
+        Assert.StartsWith(Id('i') + ",", lineas[0]);
+        Assert.StartsWith(Id('j') + ",", lineas[1]);
     }
 
     [Fact]
